While riding, a melee swing always starts lower by the rider's full height above the ground, whichever way they aim. That suits foes on the ground, but it pulls the blow away from a flying or uphill foe the rider is looking up at. A clearly upward aim should lose that lowering gradually, while level, slightly raised and downward aims keep it in full. The mount's extra reach should stay.

The mounted adjustment measures how far the player stands above solid ground, clamps that to 0–3, and uses the result as the amount by which the swing starts lower. The aim plays no part in it. The assumption is that a rider is always hitting something at the mount's feet. When the target is above, for example a flyer or a foe on a ledge, the drop moves the start of the swing in the wrong direction, and the taller the mount, the worse the miss becomes.

The useful place to act is right after rise is computed and before the check that decides whether anything is worth changing. Scaling rise there means the existing thresholds judge the drop that will really be applied. I prefer this to switching the drop off beyond some angle, because a hard switch would make the swing's start jump by up to 3 when the camera moves by a fraction of a degree. I also leave reach alone: the mount's body is in the way whether the foe is above or below, so the extra range is still earned.

The share comes from the pitch of player.GetAimDir. Up to 10° above the horizontal the whole drop remains, from 45° none does, and it falls evenly between. The 10° margin matters because a rider fighting ground foes can easily hold the camera slightly raised, and that case should behave as it does today. Mathf.InverseLerp clamps its result, so downward aims give 1 without a separate branch. An aim with almost no length says nothing about pitch, so it keeps the full drop too.

Take a rider at y 12.4 over ground at 10.9. Today rise is 1.5 for every aim. With the scaling, an aim 5° up still gives 1.5, an aim 27.5° up gives a share of 0.5 and so 0.75, and an aim 60° up gives 0. At 60° the early return depends on reach alone: a mount that adds 0.05 or more still extends the swing, while with less than that nothing is changed or saved. A small rise can also fall under the 0.2 limit once scaled: 0.3 at 27.5° becomes 0.15.

Tests should pin the share at 10°, 27.5° and 45°, plus one downward aim and a zero aim vector, and should confirm that the range is extended equally at level and steep aims. I pass the player's position as the point to aim from; a player's aim probably follows the look direction and ignores that point, but this still has to be checked in the game. The comments describing the lowering as unconditional need to mention the aim as well.

@@ -95,8 +95,29 @@
             attackDir = followed;
         }
 
-        // While riding, the swing starts lower by the player's height above the ground and reaches
-        // further by the mount's radius; SaddleBack puts both values back after the attack.
+        /// <summary>
+        /// Degrees of upward aim up to which a rider's swing keeps its whole drop, and from which
+        /// it keeps none.
+        /// </summary>
+        private const float FullDropPitch = 10f;
+        private const float NoDropPitch = 45f;
+
+        // The share of the saddle drop that the player's aim leaves: 1 for downward and nearly
+        // level aims, 0 for steep upward ones, falling evenly in between. An aim 27.5° up keeps
+        // half.
+        private static float DropShare(Player player, Vector3 from)
+        {
+            Vector3 aim = player.GetAimDir(from);
+            // An aim without length has no pitch, so the whole drop stays.
+            if (aim.sqrMagnitude < 0.0001f) return 1f;
+            float pitch = Mathf.Asin(Mathf.Clamp(aim.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+            // InverseLerp clamps to 0–1, which covers the aims outside the two pitches.
+            return Mathf.InverseLerp(NoDropPitch, FullDropPitch, pitch);
+        }
+
+        // While riding, the swing starts lower by the player's height above the ground, less so
+        // the further they aim up, and reaches further by the mount's radius; SaddleBack puts both
+        // values back after the attack.
         [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
         private static void SaddleLow(Attack __instance)
         {
@@ -114,10 +135,11 @@
                 Vector3 position = player.transform.position;
                 float rise = 0f;
                 float ground;
-                // Height above solid ground, clamped to 0–3. At y 12.4 over ground at 10.9, rise
-                // is 1.5, so the swing starts 1.5 lower.
+                // Height above solid ground, clamped to 0–3, then scaled by the aim. At y 12.4 over
+                // ground at 10.9, rise is 1.5, so a level swing starts 1.5 lower and one aimed 45°
+                // up is not lowered.
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(position, out ground, 1000))
-                    rise = Mathf.Clamp(position.y - ground, 0f, 3f);
+                    rise = Mathf.Clamp(position.y - ground, 0f, 3f) * DropShare(player, position);
                 // Under 0.2 of rise and under 0.05 of reach, nothing is changed or saved.
                 if (rise < 0.2f && reach < 0.05f) return;
 
